The joystick class lists button captions with actions, but nothing outside it can reach that list, and no joystick button can be tied to an action. "Move" and "Cancel new sample" also run the tweezer toggle, and printing a report, closing a sample, clearing all measurements and going to the camera position cannot be chosen. The class should be ready once created, with a default button layout that triggers nothing destructive. Callers should be able to read the functions, change or clear a button's function, restore the defaults and run a button's function. Existing captions keep their order.

The class prepares a list of captions and delegates, but it stops there. The joystickFunctions field has no access modifier, so it is private, and its own comment says it is null until InitializeJoystickFunctions assigns it. That method is private too, so no caller can fill the list or read it. GetDefaultJoystickAssignment is an empty private method. Its name promises a layout of buttons, yet it neither returns nor stores one. An instance created today therefore offers nothing that a settings window or a joystick poller can use.

The second problem sits in the table itself. The entry captioned "Move" calls jfToggleTweezer, and so does the one captioned "Cancel new sample". That looks like a copied entry whose caption was changed while the call was not. As soon as buttons really run these delegates, a user who presses the button for cancelling a sample gets the tweezer action instead. I want this fixed together with the assignment feature, because the feature is what makes the mistake reachable.

The table also ends at "Null", without an entry for jfPrintReport, jfCloseSample, jfClearAllMeasurements or jfGotoCameraPosition. These are handlers the class already carries, so I only need to give them captions. I place the four entries after "Null" and not among related ones such as "New sample", because the comment above the list says the list order is the order in which captions are enumerated. Appending leaves the position of every existing caption alone.

For the assignment I use a dictionary from button number to JoystickFunction. An array would need a fixed number of buttons, and nothing in this code says how many buttons a device has. With a dictionary, a button without a function is simply a missing key. Any int works as a key, including a negative one. I do not reject those, since such a number only creates an assignment that no real button is likely to reach.

I considered storing the caption per button instead of the entry. That would make a layout easy to save, but ButtonText has a public setter, so renaming an entry for display would silently cut the button loose. Holding the entry itself avoids that and also avoids a search on each press. The price is that a rebuilt list does not update buttons that were assigned earlier. Only the constructor needs to build the list, so I accept this and write it in the summary of InitializeJoystickFunctions.

Callers still choose a function by caption, since the caption is what a user picks. AssignFunction looks the caption up in the list and returns false if there is none, leaving the button as it was. I prefer the bool to an exception because an unknown caption is probably an ordinary case, for instance when a stored choice no longer exists. The lookup takes the first match, so captions have to stay unique, and the comment beside the list now says so.

The constructor builds the list and then loads the default layout, in that order, because the layout is resolved through the list. After that the field is never null for any other member, and the old warning on it has to go. Creating an instance without arguments keeps working as before. It now does a little more work, but that amounts to building twenty small objects and filling thirteen keys.

The default layout is an explicit array of captions whose position is the button number, counted from 0. Following the list order directly would be shorter, but then each new list entry would land on a button by itself, and "Clear all measurements" would become one accidental press away. The array has thirteen captions, from "Toggle tweezer" on button 0 to "New sample" on button 12. "Delete" and "Clear all measurements" are left out because they probably discard data, and "Test" and "Null" because they are no use as defaults. The four appended functions all start without a button.

GetDefaultJoystickAssignment keeps its name and becomes public, so a settings window can offer a reset. It clears the dictionary first; otherwise a function the user put on button 20 would survive a return to the defaults. GetJoystickAssignmentMTI stays as it is. Nothing here tells me which functions belong on which buttons for that case, and inventing a layout would be worse than leaving it for someone who knows the device.

Two presses show the difference. Today, invoking the Action of the "Move" entry ends in jfToggleTweezer, and there is no way at all to go from button 1 to that entry. Afterwards, RunAssignedFunction(1) on a new instance finds "Move", calls jfMove and returns true. RunAssignedFunction(13) finds no key, runs nothing and returns false, until AssignFunction(13, "Print report") returns true and the same press reaches jfPrintReport.

The caption comparison is exact, so AssignFunction(3, "vacuum") returns false and button 3 keeps "Vacuum". I do not want loose matching, because callers should hand back a caption they read from the function list. That list is exposed through AsReadOnly, so a caller cannot add or drop entries. The entries themselves stay mutable, because JoystickFunction already has public setters and a public Action field that I do not want to take away.

The mutable Action field matters when a button is pressed. RunAssignedFunction reads it at that moment, so replacing the delegate on an entry takes effect on the next press without assigning the button again. The field's comment warns that it may be null, and an entry whose delegate was set to null must not bring down the polling loop. In that case the method returns false, just as it does for a button without a function. An exception thrown by a handler still passes through to the caller.

I should be honest about the limit of this work. jfDoTest and jfVacuum have empty bodies, most of the other handlers probably do too, and the new jfMove and jfCancelNewSample start out the same way. So pressing a button reaches the right place, but the device work behind it still has to be written. Separate handlers for moving and cancelling are worth having now, because whoever fills in the tweezer handler would otherwise give two unrelated buttons that behaviour.

Tests should pin down the thirteen default captions by button number, since a misspelt caption in the default array would only leave a button without a function. They should also check that the first sixteen captions keep their order with the four new ones behind them. For the running part, a test can put a counting delegate on an entry, press its button and expect one call and true, then clear the button and expect false with no further call. Restoring the defaults should remove an extra assignment and bring back a changed one.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of joystick functions, each pairing a button caption with a parameterless delegate
  * that calls one of this class's jf handler methods, so a caller can show the captions and run the
- * matching action. JoystickFunction holds one such entry. The list is kept in the
- * joystickFunctions field, which stays null until InitializeJoystickFunctions fills it.
+ * matching action. JoystickFunction holds one such entry. The list is built when the class is
+ * created and is offered through JoystickFunctions. Joystick buttons are tied to entries by button
+ * number: the constructor loads the default layout, AssignFunction and ClearAssignment change it,
+ * and RunAssignedFunction runs the function of a pressed button.
  */
 using System.Collections.Generic;
 using System;
@@ -11,14 +13,58 @@
     class ModifyableJoystick_Attempt1
     {
         /// <summary>
-        /// Null until InitializeJoystickFunctions assigns it, so any reader must run after that
-        /// call or check for null.
+        /// Captions of the default layout. The position in the array is the button number, counted
+        /// from 0. "Delete" and "Clear all measurements" are left out on purpose, so that no button
+        /// runs them until it is assigned explicitly.
+        /// </summary>
+        static readonly string[] defaultAssignment =
+        {
+            "Toggle tweezer",
+            "Move",
+            "Cancel new sample",
+            "Vacuum",
+            "Grade 1", "Grade 2", "Grade 3", "Grade 4", "Grade 5",
+            "Grading",
+            "Park",
+            "Lower limit",
+            "New sample",
+        };
+
+        /// <summary>
+        /// Filled by InitializeJoystickFunctions, which the constructor calls, so the other members
+        /// never find it null.
         /// </summary>
         List<JoystickFunction> joystickFunctions;
 
-        void GetDefaultJoystickAssignment()
-        {
-
+        /// <summary>
+        /// Maps a button number to its function. A button without a function has no key.
+        /// </summary>
+        readonly Dictionary<int, JoystickFunction> joystickAssignment = new Dictionary<int, JoystickFunction>();
+
+        public ModifyableJoystick_Attempt1()
+        {
+            InitializeJoystickFunctions();
+            GetDefaultJoystickAssignment();
+        }
+
+        /// <summary>
+        /// All functions a button can be given, in list order. The list itself is read-only.
+        /// </summary>
+        public IList<JoystickFunction> JoystickFunctions
+        {
+            get { return joystickFunctions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Drops every current assignment and loads the default layout.
+        /// </summary>
+        public void GetDefaultJoystickAssignment()
+        {
+            joystickAssignment.Clear();
+            for (int button = 0; button < defaultAssignment.Length; button++)
+            {
+                AssignFunction(button, defaultAssignment[button]);
+            }
         }
 
         void GetJoystickAssignmentMTI()
@@ -28,13 +74,15 @@
 
         /// <summary>
         /// Builds a fresh list on each call and replaces the earlier one, so repeated calls never
-        /// duplicate entries.
+        /// duplicate entries. Buttons assigned before a repeated call keep the entries of the
+        /// earlier list until they are assigned again.
         /// </summary>
         private void InitializeJoystickFunctions()
         {
             // Each entry wraps its handler in a lambda, so the handler runs only when the entry's
             // Action is invoked, not while the list is built. The list order is the order in which
-            // the captions are enumerated.
+            // the captions are enumerated. Captions must be unique, because AssignFunction finds an
+            // entry by its caption.
             joystickFunctions = new List<JoystickFunction>()
             {
                 new JoystickFunction()
@@ -47,11 +95,11 @@
                     }, 
                     new JoystickFunction()
                     {
-                        ButtonText = "Move", Action = () => { jfToggleTweezer();},
-                    }, 
-                    new JoystickFunction()
-                    {
-                        ButtonText = "Cancel new sample", Action = () => { jfToggleTweezer();},
+                        ButtonText = "Move", Action = () => { jfMove();},
+                    }, 
+                    new JoystickFunction()
+                    {
+                        ButtonText = "Cancel new sample", Action = () => { jfCancelNewSample();},
                     }, 
                     new JoystickFunction()
                     {
@@ -101,10 +149,74 @@
                     {
                         ButtonText = "Null", Action = () => { jfNull();},
                     },
+                    new JoystickFunction()
+                    {
+                        ButtonText = "Print report", Action = () => { jfPrintReport();},
+                    },
+                    new JoystickFunction()
+                    {
+                        ButtonText = "Close sample", Action = () => { jfCloseSample();},
+                    },
+                    new JoystickFunction()
+                    {
+                        ButtonText = "Clear all measurements", Action = () => { jfClearAllMeasurements();},
+                    },
+                    new JoystickFunction()
+                    {
+                        ButtonText = "Goto camera position", Action = () => { jfGotoCameraPosition();},
+                    },
 
             };
         }
 
+        /// <summary>
+        /// Gives a button the function with this caption, in place of the one it had. Several
+        /// buttons may share a function. Returns false and changes nothing when no function has
+        /// this caption.
+        /// </summary>
+        public bool AssignFunction(int button, string buttonText)
+        {
+            JoystickFunction function = joystickFunctions.Find(f => f.ButtonText == buttonText);
+            if (function == null)
+            {
+                return false;
+            }
+            joystickAssignment[button] = function;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the button without a function.
+        /// </summary>
+        public void ClearAssignment(int button)
+        {
+            joystickAssignment.Remove(button);
+        }
+
+        /// <summary>
+        /// Returns the function of the button, or null when it has none.
+        /// </summary>
+        public JoystickFunction GetAssignedFunction(int button)
+        {
+            JoystickFunction function;
+            joystickAssignment.TryGetValue(button, out function);
+            return function;
+        }
+
+        /// <summary>
+        /// Runs the function of a pressed button. Returns false when there was nothing to run.
+        /// </summary>
+        public bool RunAssignedFunction(int button)
+        {
+            JoystickFunction function = GetAssignedFunction(button);
+            if (function == null || function.Action == null)
+            {
+                return false;
+            }
+            function.Action();
+            return true;
+        }
+
         void jfDoTest()
         {
 
@@ -113,6 +225,16 @@
         
 
         void jfToggleTweezer()
+        {
+
+        }
+
+        void jfMove()
+        {
+
+        }
+
+        void jfCancelNewSample()
         {
 
         }
@@ -213,7 +335,8 @@
         public string ButtonTooltipText { get; set; }
         /// <summary>
         /// A public field rather than a property. A JoystickFunction created without it holds no
-        /// delegate, so a caller invoking it should check for null first.
+        /// delegate, so a caller invoking it should check for null first. RunAssignedFunction does
+        /// so and reads the field at each press, so a replaced delegate takes effect at once.
         /// </summary>
         public Action Action;
 
